The category business class repeats the same query setup in almost every code-based method. The "code" parameter list is built by hand five times, and the exact Code lookup query is written out three times. A change to how a category is found by its code would have to be made in each copy, and the copies could drift apart. The walk up the ancestors in IsParentAdd is also harder to read than it needs to be. The class should read more simply, with every public method keeping its current signature and returning exactly what it returns today.

The class has seven public methods that take a category code. Four of them, IsAdd(code), IsAdd(code, id), GetGeneralCategorieByCode and GetCeneralIdByCode, each start the same way. They create a List<QuerySetHelper> and add one QuerySetHelper named "code" with type String and the code as its value. GetAllGeneralCategorieByCode builds the same single-entry list inline. Three of them then pass that list to BaseDal.FindByQuery with the same HQL text, "from GeneralCategorieEntity where Code=:code". That makes five copies of the parameter setup and three copies of the lookup query.

The copies are identical today, which is why they are a risk. If the lookup ever gains a condition, or the parameter's type or name changes, every copy has to be found and changed together. Missing one would leave IsAdd and GetCeneralIdByCode disagreeing about whether a code exists. The fix is to give the class one place that builds the code parameter and one place that runs the exact code lookup, and to have each method call them.

I plan two private helpers in the existing "help" region, next to CreateGeneralCategorieEntity. The first, CodeParameters, returns a new List<QuerySetHelper> holding the one "code" parameter. It returns a fresh list each time, so a caller can append to it, which IsAdd(code, id) needs when it adds its "id" parameter. The second, FindByCode, runs "from GeneralCategorieEntity where Code=:code" through BaseDal.FindByQuery with that list and returns the GeneralCategorieEntity, or null. The existing code already assigns the FindByQuery result straight to a GeneralCategorieEntity variable, so the helper's return type matches what the callers already rely on.

I also considered one larger helper that takes the HQL text as an argument. IsAdd(code, id) and GetAllGeneralCategorieByCode use different queries and different DAL calls (FindByQuery versus FindAll). A helper that accepts any query would just wrap BaseDal with an extra argument and hide nothing. The real duplication is the parameter list and the single exact-match query, so those two are what get their own helpers. GetGeneralCategorieByPid builds a "pid" parameter, but only once, so I leave it alone.

With the helpers in place, IsAdd(code) shrinks to a single check that FindByCode returns null. Its current "if found return false, otherwise return true" form says the same thing in four extra lines. IsAdd(code, id) starts from CodeParameters, appends the id parameter exactly as now, and returns whether the FindByQuery call with "Code=:code and Id<>:id" came back null. The comment about the record's own id being left out stays above that query and stays true.

GetGeneralCategorieByCode now needs only its result list and a FindByCode call. The null check and the call to CreateGeneralCategorieEntity with includeParent false stay as they are. GetCeneralIdByCode keeps its early return of 0 for a null or empty code and its comment line, and replaces its three lookup lines with FindByCode. The ternary that returns 0 or entity.Id stays. GetAllGeneralCategorieByCode keeps its HQL, including the substring match on Code or Name and the ParentID=3 filter, and passes CodeParameters(code) instead of its inline list. That inline list uses typeof(string) where the helper uses typeof(String). Both name System.String, so the parameter FindAll receives is the same.

IsParentAdd is the other awkward part. It walks up the ancestors with a do-while loop and keeps three pieces of state: count, pid and p. The else branch sets pid to 0 only to end the loop, so the value 0 means both "reached a root" and "lookup failed". I can write the same walk directly. Look up id once, and while an entity is found, count it. Stop if its Parentid is 0; otherwise look up the parent. The method then returns whether count is below 6, which is the same as the present "count >= 6 gives false, else true".

I need this to be exactly equivalent, so I check it against the old loop. The do-while always runs FindById(id) at least once. My version also always runs FindById(id) first. In the old loop, a found record increments count and moves pid to Parentid, and the loop ends when that Parentid is 0. In the new loop, a found record increments count and breaks when Parentid is 0. Otherwise it looks up Parentid, which is the lookup the old loop would make on its next pass. A lookup that returns null ends both loops without incrementing. The number of FindById calls and the final count therefore match for every chain. A chain that loops back on itself would spin forever in both versions, so nothing there gets worse.

Take the example in the existing comment: node 5 whose parent is 3, and 3 at the top. Under the present lines, FindById(5) finds it, so count becomes 2 and pid becomes 3. FindById(3) finds it, so count becomes 3 and pid becomes 0, and the loop ends. The result is true. Under the new lines, FindById(5) finds it and count becomes 2; its Parentid is 3, so FindById(3) runs. That node is found, count becomes 3, its Parentid is 0, so the loop breaks. The result is 3 < 6, which is true. The comment above the loop still describes the behaviour correctly, so it stays.

Now an id that does not exist, say 99. Today FindById(99) returns null, pid is set to 0, the loop exits with count 1, and the method returns true. In the new form, p is null on entry, so the while body never runs, count stays 1, and 1 < 6 returns true. For a chain of five found nodes, both versions end with count 6, and both return false. That matches the comment saying a false result means the node and its ancestors number five or more.

For the code methods, suppose a row with Code "A01" exists. Today IsAdd("A01") builds the list, FindByQuery returns that row, and the method returns false. With FindByCode the same query and parameter return the same row, the null test fails, and the result is false. For an unknown code both versions return true. GetCeneralIdByCode("A01") returns that row's Id in both versions. GetCeneralIdByCode("") returns 0 before any query, because the IsNullOrEmpty guard is untouched.

No public signature changes. The interface that BllFactory exposes as IGeneralCategorieBll keeps the same methods, and the test code that gets the instance from BllFactory.GeneralCategorieBll still compiles and sees the same results. GetCategorieByCode and TreeGeneralCategories use the stored-procedure path with their own parameters, not the HQL code lookup, so I leave them as they are. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that IsAdd(code) and GetCeneralIdByCode agree: for an existing code, IsAdd returns false and the id is non-zero. For a missing code, IsAdd returns true and the id is 0. IsAdd(code, id) should return true when the code belongs to the record with that id and false when it belongs to another row. For IsParentAdd, a test should cover a chain of four nodes, which returns true, a chain of five, which returns false, and an id with no record, which returns true. Those cases cover the boundary at 6 and the null lookup that the rewritten loop handles differently in form but not in result.

@@ -31,31 +31,18 @@
             // unchanged. Example: node 5 whose parent is 3, with 3 at the top (Parentid 0), gives
             // count 3, so a child may be added.
             int count = 1;
-            int pid = id;
-            GeneralCategorieEntity p = null;
-            do
+            GeneralCategorieEntity p = this.BaseDal.FindById(id);
+            while (p != null)
             {
-                p = this.BaseDal.FindById(pid);
-                if (p != null)
-                {
-                    //循环次数加1
-                    count++;
-                    //获取父节点的pid
-                    pid = p.Parentid;
-                }
-                else
-                {
-                    //终止
-                    pid = 0;
-                }
+                //循环次数加1
+                count++;
+                //到达顶级节点则终止
+                if (p.Parentid == 0) break;
+                //获取父节点
+                p = this.BaseDal.FindById(p.Parentid);
             }
-            while (pid != 0);
             // A false result means the node and its ancestors together number five or more.
-            if (count >= 6)
-            {
-                return false;
-            }
-            return true;
+            return count < 6;
         }
 
         /// <summary>
@@ -79,13 +66,7 @@
         /// <returns></returns>
         public bool IsAdd(string code)
         {
-            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
-            setValue.Add(new QuerySetHelper { SetName = "code", SetType = typeof(String), SetValue = code });
-            if (this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code", setValue) != null)
-            {
-                return false;
-            }
-            return true;
+            return this.FindByCode(code) == null;
         }
 
         /// <summary>
@@ -95,16 +76,11 @@
         /// <returns></returns>
         public bool IsAdd(string code, int id)
         {
-            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
-            setValue.Add(new QuerySetHelper { SetName = "code", SetType = typeof(String), SetValue = code });
+            List<QuerySetHelper> setValue = this.CodeParameters(code);
             setValue.Add(new QuerySetHelper { SetName = "id", SetType = typeof(Int32), SetValue = id.ToString() });
             // The record with this id is left out of the check, so an entity being edited may keep
             // its own code but may not take the code of any other row.
-            if (this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code and Id<>:id", setValue) != null)
-            {
-                return false;
-            }
-            return true;
+            return this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code and Id<>:id", setValue) == null;
         }
 
         /// <summary>
@@ -114,10 +90,8 @@
         /// <returns></returns>
         public IList GetGeneralCategorieByCode(string code)
         {
-            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
-            setValue.Add(new QuerySetHelper { SetName = "code", SetType = typeof(String), SetValue = code });
             List<GeneralCategorieEntity> gce = new List<GeneralCategorieEntity>();
-            GeneralCategorieEntity entity = this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code", setValue);
+            GeneralCategorieEntity entity = this.FindByCode(code);
             // The matched node itself is left out and only its descendants are listed; a code with
             // no match lists nothing.
             if (entity != null) this.CreateGeneralCategorieEntity(gce, entity, false);
@@ -133,7 +107,7 @@
         {
             // Matches code as a substring of either Code or Name, and only among rows whose parent
             // is 3; entities are returned, not ids.
-            return this.BaseDal.FindAll("from GeneralCategorieEntity where (Code like '%'||:code||'%' or Name like '%'||:code||'%') and ParentID=3 ", new List<QuerySetHelper> { new QuerySetHelper { SetName = "code", SetType = typeof(string), SetValue = code } });
+            return this.BaseDal.FindAll("from GeneralCategorieEntity where (Code like '%'||:code||'%' or Name like '%'||:code||'%') and ParentID=3 ", this.CodeParameters(code));
         }
 
         /// <summary>
@@ -162,6 +136,26 @@
 
         #region help
         /// <summary>
+        /// 构造只含code参数的查询参数集合
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private List<QuerySetHelper> CodeParameters(string code)
+        {
+            return new List<QuerySetHelper> { new QuerySetHelper { SetName = "code", SetType = typeof(String), SetValue = code } };
+        }
+
+        /// <summary>
+        /// 根据Code精确查找单个类别，找不到返回null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private GeneralCategorieEntity FindByCode(string code)
+        {
+            return this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code", this.CodeParameters(code));
+        }
+
+        /// <summary>
         /// 读取树形结构集合，方便数据绑定
         /// </summary>
         /// <param name="list"></param>
@@ -190,9 +184,7 @@
             // this Code.
             if (string.IsNullOrEmpty(code)) return 0;
             //获取当前父级编码
-            List<QuerySetHelper> setValue = new List<QuerySetHelper>();
-            setValue.Add(new QuerySetHelper { SetName = "code", SetType = typeof(String), SetValue = code });
-            GeneralCategorieEntity entity = this.BaseDal.FindByQuery("from GeneralCategorieEntity where Code=:code", setValue);
+            GeneralCategorieEntity entity = this.FindByCode(code);
             return entity == null ? 0 : entity.Id;
         }
 
